The hot-deal package popup shows only the package image and the price, so players cannot see how much of a deal they are getting. The discount rate of the current hot deal is already available but never displayed. The popup should show it on an optional label. The label should be hidden when there is no discount, and prefabs without that label should keep working as they do today.

When the popup opens, OnIn calls PriceInfo and UpdatePackageImage. Both read the current hot-deal shop type and index from CashShopInfoManager and use them to fill the price label and the package texture. OnClickFunc already fetches the discount with GetDiscountRate(type, index) into salePercent, but only as a local that nothing uses. The information exists. The panel just has no widget for it, so a player sees a price with no hint that it is reduced.

I'll add one more editor-exposed field next to labelPrice, a UILabel for the discount. I'll also add a small routine, called from OnIn between the price and the image updates, that fills it. It follows the same pattern as UpdatePackageImage: look up the hot-deal type and index, query the manager, then either activate the widget and set its content or deactivate it. I considered putting the rate into the confirmation message built in OnClickFunc, since salePercent is already computed there. That would mean changing the MessageBox_Buy_Package text and its argument list, which other code may rely on. Once the player has decided to buy, the rate is also less useful in a confirmation than on the panel itself. So the confirmation stays as it is.

The text is simply the rate followed by a percent sign, built with ToString and concatenation. That avoids depending on a localization key that may not exist yet, and a percentage reads the same in both supported currencies. If a localized format is wanted later, it can replace that one expression.

Edge cases: the field is new, so every existing prefab, including the one the shop scene table roots as "uiPopupPanelHotDealPackage", will have it unassigned. The routine therefore returns early when labelDiscount is null, and those prefabs behave exactly as before. A rate of zero or below means no sale, so the label is hidden rather than showing "0%". Because OnIn runs on every opening, a label left visible by an earlier discounted deal gets hidden again if the next hot deal has no discount. OnOut still only clears the hot-deal info. Nothing in the purchase path changes.

For example, with a hot deal whose GetDiscountRate returns 30, today nothing about the discount appears. With the new lines and the label assigned, the label is activated and reads "30%". With a rate of 0, today nothing appears, and afterwards the label is deactivated. With the label unassigned, both cases show nothing, as now. A test should open the panel with a rate of 30 and check the label text and active state. It should then reopen it with a rate of 0 and check that the label is inactive, and it should confirm that a panel without the label assigned opens without error.

@@ -14,6 +14,7 @@
 {
 	#region - Exposed to Editor-
 		public UILabel labelPrice;
+		public UILabel labelDiscount;
 		public UITexture texPackageImg;
 		public GameObject btnShop;
 		public AudioClip paidAudioClip;
@@ -34,7 +35,34 @@
 		protected override void OnIn(bool isFirstCall)
 		{
 			PriceInfo();
+			DiscountInfo();
 			UpdatePackageImage();
+		}
+		
+		/// <summary>
+		/// Shows the hot-deal discount rate on the optional discount label. Without a label nothing
+		/// happens; with a rate of zero or less the label is hidden.
+		/// </summary>
+		void DiscountInfo()
+		{
+			if(null == labelDiscount)
+			{
+				return;
+			}
+			
+			CommonDefine.CashShopType hotDealShopType = CashShopInfoManager.Instance.GetHotDealShopType();
+			int hotDealIndex = CashShopInfoManager.Instance.GetHotDealIndex();
+			int salePercent = CashShopInfoManager.Instance.GetDiscountRate(hotDealShopType, hotDealIndex);
+			
+			if(salePercent > 0)
+			{
+				labelDiscount.gameObject.SetActive(true);
+				labelDiscount.text = salePercent.ToString() + "%";
+			}
+			else
+			{
+				labelDiscount.gameObject.SetActive(false);
+			}
 		}
 		
 		protected override void OnOut()
